When two task processors run in one process, the service cannot tell them apart: taking a job reports only machine and process. A consumer should be able to give the proxy an optional processor name, at construction or later, that is reported as a third part of the origin. It should also be able to read the origin the proxy reports. Names containing a slash or control characters should be refused. Without a name, the reported origin must stay as it is. Taking a job must also stop leaving its operation context, and with it the origin header, behind on the calling thread.

The origin that goes out with a take request is built in _AddRequestHeaders from two values, the machine name and the name of the current process, joined by a slash. The comment at the top says what it is for: the service records which processor took the job. That works as long as a process holds exactly one processor. As soon as a host runs two, both send the same string and the record no longer answers the question it is kept for.

Concretely, on machine NODE1 in process taskhost, one proxy working for an import processor and another working for an export processor both send "NODE1/taskhost". Nothing on the proxy lets either of them say more, because the constructors take only endpoint details and the string is assembled from a local variable inside a private method. With the new lines, a proxy whose ProcessorName is "import" sends "NODE1/taskhost/import", the other sends "NODE1/taskhost/export", and a proxy without a name still sends "NODE1/taskhost".

The same method has a second fault that touches this header directly. It creates an OperationContextScope, keeps it in a local variable and returns without disposing it. Creating the scope makes its context OperationContext.Current on the thread, and only disposing it puts the former context back. So after TakeJobFromQueue returns, the thread still sits in a context that carries the RequestOrigin header.

This matters for a processor, which probably polls for jobs in a loop on one thread. Two takes on a thread open two scopes, the second nested in the first, and neither is ever closed, so a long-lived thread gathers one more per take. Any later request through the same channel on that thread is also sent from the leftover context and picks up the header, although the comment at the top describes the header as something particular to TakeJobFromQueue. If the caller is itself inside a service operation, its own context stays hidden after the take.

I deal with both together because a configurable name makes the leak worse. Suppose the name is "import" for one take and is then changed to "export": a leftover context would go on sending "NODE1/taskhost/import" with later requests until the next take replaced it. A name that can be set only makes sense if the header lives exactly as long as the request it describes.

For the scope, I move its creation out of _AddRequestHeaders and into TakeJobFromQueue, in a using block that spans both the header and the channel call. The alternative of having the helper return the scope is less safe, since a failure while building the header would then need its own cleanup. With the using block, the scope is disposed whether the header fails, the call fails or everything succeeds. The block stays inside the existing try, so a failure to reach InnerChannel or to open the scope lands in the same catch as before.

For the name, I consider passing it as an argument to the take itself. That would sit outside the ITaskExecutionService contract, and any consumer that holds the proxy through the interface could not use it. Which processor a proxy works for is a property of the proxy rather than of one call, so I keep it on the object, which also means the take method keeps its signature.

The name can arrive in two ways. The constructors that take an address gain counterparts with a trailing processorName, each chaining to the existing one and then assigning the property. The parameterless constructor and the one that takes only a configuration name get no counterpart: one string already means a configuration name and two strings already mean a configuration name and an address, so a further string there could not be told apart. For those the property has a setter, and a change applies from the next take on.

I also expose the complete value as RequestOrigin. A processor that wants to recognise its own jobs would otherwise have to rebuild the string and follow the format by hand. The header is filled from the same property, so what a consumer reads and what the service receives cannot drift apart while the name is unchanged. The header name and its namespace are left exactly as they are, since the comment beside them says the service searches for them.

The name needs some rules because it becomes part of a delimited string inside a message header. A name such as "a/b" would give "NODE1/taskhost/a/b", which no longer reads as three parts, so a slash is refused with an ArgumentException. Control characters are refused as well, since most of them cannot be written to XML and would otherwise surface only at the next take, far from the mistake. Surrounding white space is trimmed first, so " import " becomes "import", and null, an empty string or only blanks all mean that there is no name.

Existing callers keep what they have. The client class builds its proxy from a binding and an EndpointAddress and reads its State, and that two-argument constructor is still there and still leaves the name unset. The one thing they can notice is that OperationContext.Current after a take is again what it was before, and that later requests on the thread no longer carry the header by accident. I still have to check that nothing on the service side has come to lean on that accidental header; given that the top comment ties it to the take, this is unlikely.

Whether the service accepts a third part also has to be checked. It probably stores the string whole, since the proxy sends it as one value, but any code that splits it on the slash and expects two parts would need a look before a host starts setting names. Until someone does set one, the value on the wire is identical, so the change is safe to have in place beforehand.

There is one smaller point in the same code. Process.GetCurrentProcess hands back a disposable object, and the present lines drop it after reading ProcessName on every take. Because the origin now has its own getter, which consumers may read freely, I wrap that object in a using block. I do not store the result: the getter reads the name field once, after the machine and process part, and composes the value afresh, which keeps a name change effective without any extra bookkeeping.

Tests should pin down the origin first: with no name it equals machine and process joined by a slash, with "import" it ends in "/import", and " import " gives the same result. Assigning "a/b" or a name with an embedded line break throws ArgumentException and leaves the former name in place. For the scope, a test against a small in-process host should set no context, take a job, and assert that OperationContext.Current is null afterwards, once for a successful take and once for a failing one. The same host can record the incoming headers and show RequestOrigin on the take and not on a request that follows it on the same thread.

@@ -2,8 +2,9 @@
  * Client-side WCF proxy that forwards every task execution operation to the channel that
  * ClientBase builds from configuration or from a binding and address. Most methods pass their
  * arguments straight through and return the service's result unchanged. TakeJobFromQueue is
- * different in two ways. First, it attaches a RequestOrigin header naming this machine and
- * process, so the service can record which processor took the job. Second, it logs any failure and
+ * different in two ways. First, it attaches a RequestOrigin header naming this machine, this
+ * process and, if the proxy was given one, the processor name, so the service can record which
+ * processor took the job. The header goes with that request only. Second, it logs any failure and
  * rethrows it as an ApplicationException. Terminate logs failures instead of rethrowing them, so
  * shutdown can continue.
  */
@@ -25,10 +26,15 @@
     /// </summary>
     internal class TaskExecutionServiceProxy : ClientBase<ITaskExecutionService>, ITaskExecutionService
     {
-        /// <summary>
-        /// Each constructor only hands its arguments to ClientBase, which resolves the endpoint by
-        /// configuration name or from the given binding and address; the proxy keeps no state of
-        /// its own.
+        // Null as long as the proxy speaks for the whole process.
+        private string _processorName;
+
+        /// <summary>
+        /// The constructors hand the endpoint arguments to ClientBase, which resolves the endpoint
+        /// by configuration name or from the given binding and address. The only state the proxy
+        /// keeps of its own is the optional processor name. The forms without an address cannot
+        /// take that name, because a further string would be read as the address; set
+        /// ProcessorName after using them.
         /// </summary>
         public TaskExecutionServiceProxy()
             : base()
@@ -45,16 +51,105 @@
         {
         }
 
+        /// <summary>
+        /// Like the form without a processor name, but takes jobs in the name of that processor.
+        /// See ProcessorName for the names that are allowed.
+        /// </summary>
+        public TaskExecutionServiceProxy(string endpointConfigurationName, string remoteAddress, string processorName)
+            : this(endpointConfigurationName, remoteAddress)
+        {
+            ProcessorName = processorName;
+        }
+
         public TaskExecutionServiceProxy(string endpointConfigurationName, EndpointAddress remoteAddress)
             : base(endpointConfigurationName, remoteAddress)
         {
         }
 
+        /// <summary>
+        /// Like the form without a processor name, but takes jobs in the name of that processor.
+        /// See ProcessorName for the names that are allowed.
+        /// </summary>
+        public TaskExecutionServiceProxy(string endpointConfigurationName, EndpointAddress remoteAddress, string processorName)
+            : this(endpointConfigurationName, remoteAddress)
+        {
+            ProcessorName = processorName;
+        }
+
         public TaskExecutionServiceProxy(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
         }
 
+        /// <summary>
+        /// Like the form without a processor name, but takes jobs in the name of that processor.
+        /// See ProcessorName for the names that are allowed.
+        /// </summary>
+        public TaskExecutionServiceProxy(Binding binding, EndpointAddress remoteAddress, string processorName)
+            : this(binding, remoteAddress)
+        {
+            ProcessorName = processorName;
+        }
+
+        /// <summary>
+        /// Tells apart several processors that run in the same process. Null means that the proxy
+        /// speaks for the process as a whole. Surrounding white space is dropped, and a name that
+        /// is empty after that counts as no name. A new name applies from the next
+        /// TakeJobFromQueue call on.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name contains a slash or a control character.
+        /// </exception>
+        public string ProcessorName
+        {
+            get { return _processorName; }
+            set
+            {
+                string name = value != null ? value.Trim() : string.Empty;
+
+                foreach (char c in name)
+                {
+                    // The slash separates the parts of RequestOrigin, and most control characters
+                    // cannot be written to a message header.
+                    if (c == '/' || char.IsControl(c))
+                    {
+                        throw new ArgumentException("A processor name must not contain a slash or control characters.", "value");
+                    }
+                }
+
+                _processorName = name.Length > 0 ? name : null;
+            }
+        }
+
+        /// <summary>
+        /// The origin that TakeJobFromQueue reports to the service, so a consumer can recognise
+        /// the jobs taken through this proxy. For example, machine "NODE1" running process
+        /// "taskhost" gives "NODE1/taskhost", and with the processor name "import" it gives
+        /// "NODE1/taskhost/import".
+        /// </summary>
+        public string RequestOrigin
+        {
+            get
+            {
+                string origin;
+
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    origin = string.Format("{0}/{1}", System.Environment.MachineName, process.ProcessName);
+                }
+
+                // Read once, so that a name changed meanwhile cannot turn null after the check.
+                string processorName = _processorName;
+
+                if (processorName != null)
+                {
+                    origin = string.Format("{0}/{1}", origin, processorName);
+                }
+
+                return origin;
+            }
+        }
+
         #region ITaskExecutionService Members
 
         /// <summary>
@@ -81,11 +176,14 @@
 
             try
             {
-                // The header has to be added before the call, because it is placed in the
-                // operation context scope whose outgoing headers are sent with the next message on
-                // this channel.
-                _AddRequestHeaders();
-                job = Channel.TakeJobFromQueue();
+                // The scope makes a new operation context current on this thread, and its outgoing
+                // headers are sent with the call made inside it. Disposing it restores the
+                // caller's context, so later calls on this thread do not carry the header.
+                using (new OperationContextScope(InnerChannel))
+                {
+                    _AddRequestHeaders();
+                    job = Channel.TakeJobFromQueue();
+                }
             }
             catch (Exception ex)
             {
@@ -208,22 +306,15 @@
         }
 
         /// <summary>
-        /// The new OperationContextScope, bound to this proxy's InnerChannel, becomes
-        /// OperationContext.Current on this thread, so the header added below travels with the next
-        /// outgoing call.
+        /// Has to run inside an OperationContextScope bound to this proxy's InnerChannel. The
+        /// caller owns that scope and disposes it after its service call, so the header added
+        /// below travels with that call only.
         /// </summary>
         private void _AddRequestHeaders()
         {
-            OperationContextScope scope = new OperationContextScope(InnerChannel);
-
             if (OperationContext.Current != null)
             {
-                string machineName = System.Environment.MachineName;
-                string appName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                // For example, machine "NODE1" running process "taskhost" gives the sender
-                // "NODE1/taskhost".
-                string sender = string.Format("{0}/{1}", machineName, appName);
-                MessageHeader<string> customHeader = new MessageHeader<string>(sender);
+                MessageHeader<string> customHeader = new MessageHeader<string>(RequestOrigin);
                 // The header name and namespace must match the ones the service searches for in
                 // _GetRequester; otherwise the requester stays empty and the job's Processor is
                 // not set.
